The teardown of sprite components is written out three times in this class: once for the boss, once for the player and once for the weapon. The three runs differ only in the field they read, so any correction to the teardown has to be made three times, and one missed copy would leave one kind of object released differently from the others. Have these steps stated in one place and used for all three. What gets destroyed, unloaded and cleared, and in which order, must stay exactly as it is, and so must the public methods.

BossObjectDestroy and PCObjectDestroy both take an object apart before letting it go. For the boss, the player and the weapon the sequence is the same: destroy the tk2dSpriteAttachPoint if there is one, unload the textures of the tk2dSprite collection, set the animator's Library to null, destroy the animator, destroy the CharacterStateRoot. Each sequence is about two dozen lines, and the only thing that varies from one to the next is whether it starts from mBoss, mPlayerCharcter or mPlayerWeapon.

The cause is simple copying. Nothing in the steps depends on which object is being handled. The comment on PCObjectDestroy even says that it works with the same steps as BossObjectDestroy, but only the comment holds that promise. If someone adds a component to the boss teardown and forgets the weapon, the code still compiles and the weapon quietly keeps something the boss gives up.

I want one private method, SpriteComponentsDestroy, that takes the object and performs those steps. The two public methods then say only what is particular to them: which fields they check, who gets AllObjectDestroy called first, and what is destroyed at the end. Their names and signatures stay, so anything that calls them is unaffected.

The parameter type needs a decision, because mBoss is a GameObject while mPlayerCharcter and mPlayerWeapon are behaviours. GameObject is the common ground: a component's GetComponent searches the game object it sits on, so passing mPlayerCharcter.gameObject finds the same components as asking mPlayerCharcter directly. Taking a Component instead would force the boss call to pass something like its transform, which reads worse for no gain.

The final Destroy must not move into the shared method. The boss branch ends with Destroy(mBoss), which removes the whole game object, while the other two end with Destroy(mPlayerCharcter) and Destroy(mPlayerWeapon), which remove only the behaviour and leave the game object in the scene. If the helper destroyed its target, the player and weapon objects would start to disappear as well. So it strips the sprite parts and leaves the last step to the caller, and its summary says so.

This difference also makes the present comment on PCObjectDestroy slightly misleading, since the steps are not quite the same as for the boss. I reword it to say that the player and weapon lose their behaviour component while their game object stays. The boss summary currently lists every step; that list belongs with the shared method now, so the boss comment just points there.

Inside the helper I look each component up once and keep it in a local. Today nearly every step asks twice, once for the test and once for the action. That is safe to collapse because Destroy in Unity takes effect at the end of the frame, not at the call, so a second lookup straight afterwards returns the same component anyway. Nothing between the test and the action swaps a component for another.

Take a boss that carries all four components and whose animator has a library. The present lines make ten lookups: two for the attach point, two for the sprite, four for the animator and two for the state root. The effects are one attach point destroyed, one UnloadTextures call, Library set to null, the animator destroyed and the state root destroyed. The new lines make four lookups and produce those same effects in that order, after which Destroy(mBoss) runs as before.

Now take a weapon with a sprite and an animator that has a library, but no attach point and no state root. At present it goes through eight lookups: one failed test for the attach point, two for the sprite, four for the animator and one failed test for the state root. With the helper it is four again. In both cases the textures are unloaded, Library becomes null, the animator is destroyed, and then Destroy(mPlayerWeapon) removes the behaviour alone. The lookup count is a side benefit, not the reason for doing this.

One awkward detail I keep on purpose. All three sequences read Library from the animator before they test whether the animator is null. An object without a tk2dSpriteAnimator would therefore normally fail on that read and never reach the test. Moving the test up would be tempting, but it would turn a failure into a silent continuation, which is a change of behaviour and not part of tidying the duplication. I keep the order and put a short comment on it, so the requirement is at least stated, and any later decision about it is made in one spot.

I also leave the second null checks around Destroy(mPlayerCharcter) and Destroy(mPlayerWeapon). For the weapon the check looks redundant, as nothing in that branch destroys the behaviour immediately. For the player, AllObjectDestroy runs first, and what it does to the behaviour would have to be checked before arguing the test away. They cost nothing and have no bearing on the repeated steps, so they are better left alone here.

Order across the calls matters as much as order within them. The player's AllObjectDestroy still has to run before its sprite components are stripped, because it probably relies on them or on objects attached to them. The call to the helper therefore sits exactly where the sequence starts now, directly after AllObjectDestroy. If that method ever destroyed the behaviour on the spot, mPlayerCharcter.gameObject would fail just as mPlayerCharcter.GetComponent does today, so that case does not shift either.

I considered merging further, for instance by looping over an array of the three objects, or by a method that takes a flag for whether to destroy the game object. Either would hide the real differences: the boss has its own public method, the player has an extra call up front, and the endings differ. Three short calls at the places where the steps belong keep that visible, and a reader of PCObjectDestroy can still follow it from top to bottom.

A test worth having builds an object with all four tk2d and state components, runs each public method, waits a frame, and checks that the components are gone and that the collection was asked to unload its textures. It should also pin down the asymmetry: after the boss teardown the game object no longer exists, while after the player and weapon teardown the game objects are still there without their behaviours. A second case without an attach point or state root should finish cleanly. That set would catch both a lost step and a helper that grows too eager.

@@ -164,9 +164,8 @@
     }
 
     /// <summary>
-    /// Lets BossBehavior remove its own objects first, then strips the attach point, unloads the
-    /// sprite collection's textures, drops the animator's library reference and removes the
-    /// animator and state root before destroying the boss object itself.
+    /// Lets BossBehavior remove its own objects first, then strips the boss object with
+    /// SpriteComponentsDestroy before destroying the object itself.
     /// </summary>
     public void BossObjectDestroy()
     {
@@ -177,30 +176,7 @@
         }
         if (mBoss != null)
         {
-            if (mBoss.GetComponent<tk2dSpriteAttachPoint>() != null)
-            {
-                Destroy(mBoss.GetComponent<tk2dSpriteAttachPoint>());
-            }
-
-            if (mBoss.GetComponent<tk2dSprite>())
-            {
-                mBoss.GetComponent<tk2dSprite>().Collection.UnloadTextures();
-            }
-
-            if (mBoss.GetComponent<tk2dSpriteAnimator>().Library != null)
-            {
-                mBoss.GetComponent<tk2dSpriteAnimator>().Library = null;
-            }
-
-            if (mBoss.GetComponent<tk2dSpriteAnimator>() != null)
-            {
-                Destroy(mBoss.GetComponent<tk2dSpriteAnimator>());
-            }
-
-            if (mBoss.GetComponent<CharacterStateRoot>() != null)
-            {
-                Destroy(mBoss.GetComponent<CharacterStateRoot>());
-            }
+            SpriteComponentsDestroy(mBoss);
 
             Destroy(mBoss);
         }
@@ -208,6 +184,33 @@
 
 
 
+
+    /// <summary>
+    /// Shared teardown for the boss, player and weapon: removes the attach point, unloads the
+    /// sprite collection's textures, drops the animator's library reference and removes the
+    /// animator and state root. The target itself is left for the caller to destroy.
+    /// </summary>
+    private void SpriteComponentsDestroy(GameObject target)
+    {
+        tk2dSpriteAttachPoint attachPoint = target.GetComponent<tk2dSpriteAttachPoint>();
+        if (attachPoint != null)
+            Destroy(attachPoint);
+
+        tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+        if (sprite)
+            sprite.Collection.UnloadTextures();
+
+        // Library is read before the null check, so the target is expected to carry an animator.
+        tk2dSpriteAnimator animator = target.GetComponent<tk2dSpriteAnimator>();
+        if (animator.Library != null)
+            animator.Library = null;
+        if (animator != null)
+            Destroy(animator);
+
+        CharacterStateRoot stateRoot = target.GetComponent<CharacterStateRoot>();
+        if (stateRoot != null)
+            Destroy(stateRoot);
+    }
 
     public bool GETAllGameStateRun { get; set; }
 
@@ -251,8 +254,9 @@
     }
 
     /// <summary>
-    /// Tears down stat info, then the player, then the weapon, with the same steps as
-    /// BossObjectDestroy. It uses the cached fields rather than the lazy getters, so only
+    /// Tears down stat info, then the player, then the weapon. The last two are stripped with
+    /// SpriteComponentsDestroy and then lose their behaviour component; their game object stays.
+    /// It uses the cached fields rather than the lazy getters, so only
     /// references already stored are affected.
     /// </summary>
     public void PCObjectDestroy()
@@ -264,59 +268,13 @@
         if(mPlayerCharcter != null)
         {
             mPlayerCharcter.AllObjectDestroy();
-            if (mPlayerCharcter.GetComponent<tk2dSpriteAttachPoint>() != null)
-            {
-                Destroy(mPlayerCharcter.GetComponent<tk2dSpriteAttachPoint>());
-            }
-
-            if (mPlayerCharcter.GetComponent<tk2dSprite>())
-            {
-                mPlayerCharcter.GetComponent<tk2dSprite>().Collection.UnloadTextures();
-            }
-
-            if (mPlayerCharcter.GetComponent<tk2dSpriteAnimator>().Library != null)
-            {
-                mPlayerCharcter.GetComponent<tk2dSpriteAnimator>().Library = null;
-            }
-
-            if (mPlayerCharcter.GetComponent<tk2dSpriteAnimator>() != null)
-            {
-                Destroy(mPlayerCharcter.GetComponent<tk2dSpriteAnimator>());
-            }
-
-            if (mPlayerCharcter.GetComponent<CharacterStateRoot>() != null)
-            {
-                Destroy(mPlayerCharcter.GetComponent<CharacterStateRoot>());
-            }
+            SpriteComponentsDestroy(mPlayerCharcter.gameObject);
             if(mPlayerCharcter!=null)
                 Destroy(mPlayerCharcter);
         }
         if(mPlayerWeapon != null)
         {
-            if (mPlayerWeapon.GetComponent<tk2dSpriteAttachPoint>() != null)
-            {
-                Destroy(mPlayerWeapon.GetComponent<tk2dSpriteAttachPoint>());
-            }
-
-            if (mPlayerWeapon.GetComponent<tk2dSprite>())
-            {
-                mPlayerWeapon.GetComponent<tk2dSprite>().Collection.UnloadTextures();
-            }
-
-            if (mPlayerWeapon.GetComponent<tk2dSpriteAnimator>().Library != null)
-            {
-                mPlayerWeapon.GetComponent<tk2dSpriteAnimator>().Library = null;
-            }
-
-            if (mPlayerWeapon.GetComponent<tk2dSpriteAnimator>() != null)
-            {
-                Destroy(mPlayerWeapon.GetComponent<tk2dSpriteAnimator>());
-            }
-
-            if(mPlayerWeapon.GetComponent<CharacterStateRoot>() != null)
-            {
-                Destroy(mPlayerWeapon.GetComponent<CharacterStateRoot>());
-            }
+            SpriteComponentsDestroy(mPlayerWeapon.gameObject);
             if (mPlayerWeapon != null)
                 Destroy(mPlayerWeapon);
         }
